There is no clean way to switch off the periodic IsAlive status messages. An `EMVLumoAgent_IsAliveInterval` of 0 makes the thread spin and flood the send queue. A value of -1 queues one message and then blocks forever. Other negative values fail and are reported as errors. Integrators whose clients do not want these messages need a setting value that turns them off quietly, while positive intervals keep working as today.

The IsAlive thread reads `EMVLumoAgent_IsAliveInterval` as a string, defaulting to "60000". Inside its loop it builds a status message, queues it while `m_Connected` is true, and then calls `Thread.Sleep(Convert.ToInt32(interval))`. The value is converted on every pass and never checked, so whatever number the setting holds goes straight to `Thread.Sleep`. That is the cause.

With "0", `Thread.Sleep(0)` only yields. While a client is connected, the loop creates and queues a new status message on nearly every pass, and Listen's send loop then writes them out as fast as it can. With "-1", `Thread.Sleep` treats the value as infinite, so one message is queued and the thread never wakes again. With "-5", the first message is queued and then `Thread.Sleep` throws an argument exception. The catch reports it through `OnErrors("IsAlive", ...)`, which without a subscriber ends in a debugging break. None of these is a usable "off" switch.

I want a value of zero or less to mean "no IsAlive messages". I will convert the setting once, before the loop. If the result is not positive, I log an info line through `m_TxtLogger` and return, so the thread ends without queuing anything.

I considered not starting the thread at all from Start. That would mean reading the setting in Start and handling a bad value there, away from the catch that reports it today. Keeping the decision inside IsAlive leaves Start and Close as they are, and the thread ending early costs nothing. I also considered adding a separate enable flag. But the interval is already the one knob for this feature, and a non-positive interval has no other sensible meaning.

A non-numeric value still makes `Convert.ToInt32` throw, and it is still reported and ends the thread. The only difference is that this now happens before the first message is queued rather than after it. I will mention that in the comment.

Positive values behave exactly as before. For example, "30000" still queues a status message while connected and then sleeps 30000 ms per pass, and the loop still ends at the next wake-up after Close clears `m_Running`.

Two comments need updating. One is the method summary, which just says "Isalive thread". The other is the class header, which says IsAlive queues a status message at a configured interval and should now say that zero or less turns it off.

A test should pin down four cases. With "0" and a connected client, the send queue stays empty and the thread ends. With "-5", `HasErrorMessage` is never raised. With the default "60000", one message is queued at each 60000 ms wake-up of the thread while a client is connected. With "abc", the error is still reported through `HasErrorMessage` under the function name "IsAlive".

@@ -3,7 +3,8 @@
  * ended by a NUL character. Start launches two background threads: Listen accepts one connection,
  * starts the asynchronous receive chain in ReceiveData, then writes queued messages through
  * SendData until the connection drops, while IsAlive queues a status message at a configured
- * interval. Received messages wait in m_ReceiveQueue for Receive, and Send fills m_SendQueue.
+ * interval (an interval of zero or less turns these messages off). Received messages wait in
+ * m_ReceiveQueue for Receive, and Send fills m_SendQueue.
  * Changes to the socket and the connection flag are serialized on m_ConnectionLock. Disconnect
  * closes the client after an idle timeout unless KeepSocketOpen is set, and Close stops
  * everything.
@@ -193,14 +194,24 @@
         }
 
         /// <summary>
-        /// Isalive thread
+        /// Isalive thread; an interval setting of zero or less turns the status messages off.
         /// </summary>
         private void IsAlive() {
             try {
                 string interval = "60000";
                 // The interval in milliseconds defaults to 60000 and is read once; a non-numeric
-                // setting makes Convert.ToInt32 throw, which is reported and ends this thread.
+                // setting makes Convert.ToInt32 throw, which is reported and ends this thread
+                // before any message is queued.
                 m_Storage.GetSettingString(@"EMVLumoAgent_IsAliveInterval", ref interval);
+                int sleepTime = Convert.ToInt32(interval);
+
+                // Zero or less switches the status messages off instead of spinning with
+                // Thread.Sleep(0), blocking forever or failing on a negative sleep; the thread
+                // simply ends.
+                if (sleepTime <= 0) {
+                    m_TxtLogger.Log(TxtLogger.LogLevel.Info, TxtLogger.LogType.ErrorLog, "IsAlive messages disabled (interval " + sleepTime + ").");
+                    return;
+                }
 
                 while (m_Running) {
                     XMLCommMessage isAlive = new XMLCommMessage();
@@ -210,7 +221,7 @@
                     if (m_Connected) {
                         m_SendQueue.Enqueue(isAlive.ToString());    
                     }
-                    Thread.Sleep(Convert.ToInt32(interval));
+                    Thread.Sleep(sleepTime);
                 }
             }
             catch (Exception e) {
